The auction filter popup group can only be opened on a type that the caller names. A player who wants to go through several filters has to go back to the filter box and pick each one, and a caller offering previous/next controls would have to know the type order and which popups are actually assigned. We want an open group to move to the neighbouring filter type in either direction, wrapping at the ends, skipping types without a popup, and telling the caller whether it moved. A closed group must stay closed. Existing open, close and refresh behaviour stays as it is.

The group has a single way in: Open takes the terms and an AuctionPopType, shows the group, hides every slot and hands over to Apply, which records the type in openType. Nothing in it relates one type to the next. The filter box calls Open with a fixed type for each of the seven filters, so going from one filter to its neighbour always means going back to a button that names the target.

A caller could do the arithmetic itself by reading openType and adding one, but two pieces of knowledge are missing on that side. The first is the layout of the enum, with Max sitting one past the last real type. The second is whether the neighbouring popup exists at all. The group tolerates a missing popup, as the null check in SetSpecialmotion shows, and that knowledge lives in private fields. So the movement belongs here, next to the fields and the enum, and not in each owner.

The missing popup is the case that makes naive stepping unpleasant. Suppose the group is on Foreigner, which is 5, and uiSpecialmotionPop is not assigned. A caller that adds one and calls Open with SpecialMotion gets the group shown, every slot hidden, and then a setter that does nothing because its null check fails. The player faces an empty group. With the new behaviour the same move looks at 6, finds no popup there, goes on to 7, wraps to 0 and opens PlayerStatus, provided that one is assigned.

I want two public methods, OpenNext and OpenPrevious, each taking the terms just as Open does. Both go through one private OpenStep with a step of 1 or -1, so the wrapping and skipping rules exist once. Passing the raw step publicly would be shorter, but it would invite values such as 0 or 3 that have no sensible meaning for neighbours, and two plain names read better at the call site.

When OpenStep finds its target it calls Open and does not repeat the work. That matters because Open hides every slot before Apply brings up the requested one. Calling Apply directly would leave the previous popup visible beneath the new one, since Apply itself hides nothing. Going through Open also means that openType is recorded in the same way as before, so a Refresh after a step works on the type that the player is now looking at.

Next comes the question of what a step means when the group is closed. openType cannot answer that, because Close leaves it alone: after opening Position and closing, it still says Position. It is no better before the first Open, when it holds the enum default of 0, which is PlayerStatus. If OpenStep trusted it alone, a stray step on a closed group would pop the whole thing open. I therefore need a separate fact, isPopOpen, which is true from Open until Close.

I considered asking the game object whether it is active instead of keeping that flag. It would avoid extra state, but it depends on how the inherited SetActive hides the group, and that is something I would have to check first. The flag follows the two methods that define opening and closing, so its meaning is clear from this class alone. Its limit is that hiding the group by some route other than Close does not clear it, so owners should keep closing through Close, as the filter box does.

Init also hides the group, with its own SetActive(false). If Init ran a second time after an Open, the group would be hidden while the flag still said it was open. Having Init call Close settles that: it performs the same SetActive(false) and puts the flag back to false. On a first Init the flag is already false, so nothing else changes there.

The walk itself needs care at the edges. The index moves by the step; at or above 7 it becomes 0, and below 0 it becomes 6. From SpecialMotion at 6, a forward step reaches 7 and wraps to PlayerStatus. From PlayerStatus at 0, a backward step reaches -1 and wraps to SpecialMotion. Explicit bounds are easier to follow than a modulo here, because the remainder of a negative number in C# is negative and would need a correcting addition.

Max deserves a thought, since Apply deliberately records it even though it displays nothing. After Open with Max, openType is 7 and the group is showing with no popup. A forward step computes 8 and lands on 0, and a backward step lands on 6, which are the first and last types. A modulo of 8 by 7 would have given 1 and silently passed over PlayerStatus, which is another reason for the plain comparisons. The comment beside that recording should say that a step also counts from it.

The walk must also end. If it comes back to the type it started from, no other popup is available, and it returns false without touching the display. Reopening the same popup would be pointless and would tell the caller that something moved when nothing did. When it starts from Max it never meets its starting index, so the loop is also bounded by the count of 7, which is enough to look at every slot once.

Whether a type can be shown is decided by a small switch, HasPop, that maps each of the seven types to its field and answers false for anything else. An array of popups indexed by type would be more compact, but the class already spells out a setter per popup with its own null check, and a switch fits that style. It uses the same null comparison, so a step treats a popup as present exactly when the matching setter would act on it.

The boolean result is what makes the feature useful to an owner. When it is true, openType holds the new type and a heading or highlighted button can follow it; when it is false, nothing has moved. Terms are passed straight through to Open, so a caller has to supply the same valid terms as for a direct call. The existing callers are unaffected, because the signatures of Open, Close and Refresh stay put and the only extra work in the first two is setting the flag.

A test should pin down both wraps, a skip over one unassigned popup in each direction, and a group with a single assigned popup, where both steps return false and openType stays the same. It should also check that a step before any Open and a step after Close return false and leave the group hidden. Starting from Max deserves its own case, expecting PlayerStatus forward and SpecialMotion backward. Finally, after a successful step only the new popup should be visible, which confirms that the move really goes through Open.

@@ -4,7 +4,8 @@
  * event and hides the group. Clicks come back through the private handlers to the matching public
  * delegate. Open shows the group, hides every slot, records openType and lets the chosen popup's
  * Apply display the given terms. Refresh repeats that Apply for the recorded type without hiding
- * anything.
+ * anything. OpenNext and OpenPrevious move an open group to the neighbouring type in enum order,
+ * wrapping at both ends and passing over types whose popup is not assigned.
  */
 using Manage;
 using Unit;
@@ -41,6 +42,12 @@
     #region property
 
     public AuctionPopType    openType { get; private set; }
+
+    /// <summary>
+    /// True from Open until Close. openType keeps its last value after Close, so it cannot tell
+    /// whether the group is open.
+    /// </summary>
+    public bool              isPopOpen { get; private set; }
 
     #endregion
 
@@ -101,8 +108,9 @@
             uiSpecialmotionPop.onClickType = OnSpecialmotionType;
         }
 
-        // The group starts hidden until Open is called.
-        SetActive(false);
+        // The group starts hidden until Open is called. Close also puts isPopOpen back to false in
+        // case Init runs again.
+        Close();
     }
 
     /// <summary>
@@ -121,7 +129,7 @@
     private void Apply(PlayerFilterTerms terms, AuctionPopType type)
     {
         // openType is recorded even for Max, which applies nothing, so a later Refresh targets the
-        // same type.
+        // same type and a later step counts from it.
         openType = type;
 
         switch(type)
@@ -167,13 +175,67 @@
         // SetActive(true) in their own Apply, so the requested one comes back.
         SetActive(true);
         SetActiveAll(false);
+        isPopOpen = true;
 
         Apply(terms, type);
     }
 
+    /// <summary>
+    /// Moves an open group to the next type that has a popup, going from the last type to the first.
+    /// Returns false, changing nothing, when the group is closed or no other popup is assigned.
+    /// </summary>
+    public bool OpenNext(PlayerFilterTerms terms)
+    {
+        return OpenStep(terms, 1);
+    }
+
+    /// <summary>
+    /// Same as OpenNext in the other direction, going from the first type to the last.
+    /// </summary>
+    public bool OpenPrevious(PlayerFilterTerms terms)
+    {
+        return OpenStep(terms, -1);
+    }
+
+    private bool OpenStep(PlayerFilterTerms terms, int step)
+    {
+        if (false == isPopOpen)
+            return false;
+
+        // Slots run from 0 to 6 and Max is 7. When openType is Max, a step forward lands on the
+        // first slot and a step back on the last one.
+        int count = (int)AuctionPopType.Max;
+        int start = (int)openType;
+        int index = start;
+
+        for (int i = 0; i < count; ++i)
+        {
+            index += step;
+
+            if (index >= count)
+                index = 0;
+            else if (index < 0)
+                index = count - 1;
+
+            // Back at the starting type, so there is no other popup to show.
+            if (index == start)
+                return false;
+
+            AuctionPopType type = (AuctionPopType)index;
+            if (HasPop(type))
+            {
+                Open(terms, type);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Close()
     {
         SetActive(false);
+        isPopOpen = false;
     }
 
     /// <summary>
@@ -277,6 +339,39 @@
             uiSpecialmotionPop.Apply(terms);
     }
 
+    /// <summary>
+    /// Tells whether the popup of the given type is assigned. Max has no popup.
+    /// </summary>
+    private bool HasPop(AuctionPopType type)
+    {
+        switch(type)
+        {
+        case AuctionPopType.PlayerStatus:
+            return null != uiStatusPop;
+
+        case AuctionPopType.Pitch:
+            return null != uiPitchPop;
+
+        case AuctionPopType.PitcherHand:
+            return null != uiPitcherHandPop;
+
+        case AuctionPopType.BatterHand:
+            return null != uiBatterHandPop;
+
+        case AuctionPopType.Position:
+            return null != uiPositionPop;
+
+        case AuctionPopType.Foreigner:
+            return null != uiForeignerPop;
+
+        case AuctionPopType.SpecialMotion:
+            return null != uiSpecialmotionPop;
+
+        default:
+            return false;
+        }
+    }
+
 
     #endregion
 
